The voucher row exposes the debit/credit side only as a raw character code and an IsDebit flag that reads false both for credit rows and for rows whose side was never set. Code that totals or checks a voucher has to recombine the code and the amount itself, and easily counts an unset row as a credit. Please add a clear credit check, per-side amounts, and a signed amount (debit positive, credit negative) that can also be written. Balancing and importing a voucher then take one property access each.

Today the side of a row lives in DebitCredit, a char mapped to the BA column. The comment above IsDebit describes its getter: '1' gives true, and any other char, including '2' or an unset value, gives false. Its setter writes '1' or '2' into DebitCredit and also stores the bool at index 41. Amount is a plain double in TUTAR with no side attached. So anything that needs "how much on which side" has to read two properties and interpret the char code itself.

The gap is in that reading of IsDebit. A false result means either a credit row or a row that has no side yet. A caller that writes `IsDebit ? Amount : -Amount` to balance a voucher quietly books every unfinished row as a credit. There is no way to ask "is this a credit?" without comparing DebitCredit against '2' by hand. That literal is written in this file only inside the IsDebit setter.

I want four small properties placed right after IsDebit, since they belong with it. IsCredit returns true only when DebitCredit is '2'. DebitAmount returns Amount when the code is '1', otherwise 0. CreditAmount returns Amount when the code is '2', otherwise 0. SignedAmount returns DebitAmount minus CreditAmount. So a debit row is positive, a credit row is negative, and a row with no side contributes 0. It does not silently land on either side.

SignedAmount also gets a setter. Importers often receive one signed figure per line, and a setter lets them set the side and the amount together. A positive value sets IsDebit to true and a negative one sets it to false. The absolute value then goes into Amount through Math.Abs. Routing the side through IsDebit rather than writing DebitCredit directly matters. The IsDebit setter is where index 41 is kept in step with the code, and I do not want a second path that leaves index 41 stale. Zero is the awkward case. A zero carries no side, so the setter leaves DebitCredit alone and only writes Amount = 0. That means assigning 0 to a credit row keeps it a credit row. NaN fails both comparisons, so the side also stays as it is and Amount becomes NaN, which is what the caller passed. Negative zero gives Amount 0.

I considered other approaches. One is to make the DebitCredit setter also write index 41, so that every route keeps index 41 in sync. But the IsDebit comment states plainly that setting DebitCredit directly does not update index 41. Rows are probably filled through that setter by other code, so changing it would alter what gets stored for existing callers. The task does not ask for that. Another option is setters on DebitAmount and CreditAmount. But assigning 0 to DebitAmount on a credit row would have no clean meaning: either flip the row or do nothing. Keeping those two read-only and making SignedAmount the single writable view avoids that ambiguity. Math comes from System, which the file already imports, so no new using is needed.

None of the new properties gets an NECODAL attribute or a field index. They are pure views over indices 5 and 7, plus 41 through IsDebit. The mapping layer probably builds the column list from the attributes, so adding unattributed properties should leave the table mapping, the key array in the class attribute, and the stored format unchanged. That still has to be checked against how NECODALRoot discovers fields. TblMuhFisDM, TblMuhFisValidation and TblMuhFisPOPS constrain their type parameter to this class and only gain members they can use. MuhFisDAL derives from it and inherits the properties; a clash with its own member names is unlikely but worth a look.

Some comments need to move with the code. The file header lists which indices map columns. It should say that these helper properties carry no index and only go through DebitCredit and Amount. The comment on DebitCredit mentions only IsDebit, so it should name the new readers of the code. The comment on Amount should point out that the side is not in the amount but in DebitCredit, which SignedAmount combines. The IsDebit comment stays true, and I add one sentence pointing to IsCredit for telling '2' apart from an unset code.

Two examples. A row with DebitCredit '2' and Amount 150.0 gives IsDebit false today, and nothing else. With the new lines it gives IsCredit true, DebitAmount 0, CreditAmount 150.0 and SignedAmount -150.0. A fresh row whose DebitCredit was never set, with Amount 40.0, gives IsDebit false today and looks like a credit to naive code. Now IsCredit is also false, both side amounts are 0, and SignedAmount is 0. Writing SignedAmount = -75.5 on any row leaves DebitCredit '2', index 41 holding false, and Amount 75.5.

Balancing still happens in doubles. As the Amount comment already warns, 0.1 + 0.2 is not exactly 0.3, so summing SignedAmount over rows gives a value near zero, not necessarily zero. The new comment says "within double rounding" so nobody compares the sum with == 0.

A test should pin down several things. IsCredit is false for both '1' and an unset char. DebitAmount and CreditAmount are each 0 on the opposite side and on an unset row. SignedAmount read back after a positive, a negative and a zero write gives the expected code, the absolute Amount, and the matching bool at index 41. A zero write on a credit row keeps DebitCredit at '2'.

@@ -4,7 +4,9 @@
  * attribute beside the property ties that index to a column name and, for strings, a maximum
  * length. Indices 0 to 33 and 39 to 40 name columns. Index 41 is written together with the
  * debit/credit column, 42 and 43 are marked virtual, and 1000 to 1003 carry the insert and update
- * attributes. Derived record classes add fields at indices outside these.
+ * attributes. Derived record classes add fields at indices outside these. IsCredit, DebitAmount,
+ * CreditAmount and SignedAmount carry no index: they only read or write through DebitCredit,
+ * Amount and IsDebit.
  */
 namespace Dorlevel.DAL.Core.Accounting {
 	using System;
@@ -87,6 +89,8 @@
 		}
 		
 		// Holds a character code. IsDebit below treats '1' as debit and writes '2' for credit.
+		// IsCredit treats '2' as credit, and DebitAmount, CreditAmount and SignedAmount split or
+		// sign Amount by this code.
 		[NECODALPropertyAttribute(5,  "BA")]
 		public char DebitCredit{
 			get{
@@ -108,7 +112,8 @@
 		}
 		
 		// Amount, quantity and both FX values are doubles, so sums carry binary rounding: 0.1 +
-		// 0.2 is not exactly 0.3.
+		// 0.2 is not exactly 0.3. The side of the row is not held in Amount but in DebitCredit;
+		// SignedAmount combines the two.
 		[NECODALPropertyAttribute(7,  "TUTAR")]
 		public double Amount{
 			get{
@@ -407,7 +412,8 @@
 		// The getter works only from DebitCredit: '1' gives true, and any other char, including
 		// '2' or an unset value, gives false. The setter writes '1' or '2' into DebitCredit and
 		// also stores the bool at index 41. After IsDebit = false, DebitCredit is '2' and IsDebit
-		// reads false. Setting DebitCredit directly does not update index 41.
+		// reads false. Setting DebitCredit directly does not update index 41. IsCredit below tells
+		// '2' apart from an unset value.
 		[RTMColumnExpression(41, "RTM_IS_DEBIT")]
 		public bool IsDebit {
 			get {
@@ -416,6 +422,48 @@
 			set {
 				this.DebitCredit = value ? '1' : '2';
                 base.SetFieldValue<bool>(41, value);
+			}
+		}
+		
+		// True only when DebitCredit holds '2'. An unset or unknown code gives false here and
+		// false from IsDebit, so the two together tell a credit row from a row whose side has
+		// not been chosen yet.
+		public bool IsCredit {
+			get {
+				return this.DebitCredit == '2';
+			}
+		}
+		
+		// Amount on the debit side, or 0 when the row is not a debit row.
+		public double DebitAmount {
+			get {
+				return this.DebitCredit == '1' ? this.Amount : 0d;
+			}
+		}
+		
+		// Amount on the credit side, or 0 when the row is not a credit row.
+		public double CreditAmount {
+			get {
+				return this.DebitCredit == '2' ? this.Amount : 0d;
+			}
+		}
+		
+		// Debit as positive and credit as negative, so a voucher balances when the signed amounts
+		// of its rows sum to zero (within double rounding). A row with no side gives 0. The
+		// setter stores the absolute value in Amount and picks the side from the sign through
+		// IsDebit, which also writes index 41; zero leaves the side as it is.
+		public double SignedAmount {
+			get {
+				return this.DebitAmount - this.CreditAmount;
+			}
+			set {
+				if (value > 0) {
+					this.IsDebit = true;
+				}
+				else if (value < 0) {
+					this.IsDebit = false;
+				}
+				this.Amount = Math.Abs(value);
 			}
 		}
 
